When the viewer is given a new page, its window is meant to end up where the user can read it. Today a window on a second monitor is pulled back to the primary one, a taskbar docked at the left or top is not allowed for, and a minimized window stays minimized. Navigating or calling Show should leave the window restored and fully within the usable area of the monitor it is on, returning to maximized if that is how it was. A maximized window should be left alone. BringToTop should also restore a visible but minimized window.

SetNewURL hands the form to MakeSureWindowIsProminent before it navigates, and the comment at that call promises that the window becomes visible. What the method really does is narrower. It reads the width and height of the primary screen's working area, compares the form's size with those two numbers, and then treats 0 and the width or height as the edges. It never reads where the working area begins, which screen the form is on, or which window state it is in. Those three omissions are three separate faults, and they all sit in this one method.

The monitor fault is the easiest to show with numbers. Say there are two monitors, each with a 1920x1040 working area, the second starting at X 1920, and the form is 900x700 at Left 2100, Top 100. Neither size check fires, because 900 is above 240 and 700 is above 130. Then Right is 3000, which is more than 1920, so Left becomes 1020 and the window jumps to the first monitor. A monitor to the left of the primary one behaves the same way: a form at Left -1800 is below 0 and is sent to 0. Anyone who keeps the viewer on a side screen loses that position at every navigation.

The origin fault shows up even with a single screen. Take a 1920x1080 display with a 60-pixel taskbar on the left, so the working area starts at X 60 and is 1860 wide. A 960-wide form at Left 0 passes every check today and keeps its first 60 pixels under the taskbar. A 960-wide form at Left 960 ends exactly at the screen's right edge, which is fine, yet its Right of 1920 is more than 1860 and it gets moved to 900. Both results come from measuring with a width where an edge is needed.

The third fault is the minimized window. Nothing in the method or in Show touches WindowState, so setting Visible to true on a minimized form leaves it in the taskbar. Worse, the size checks then judge the small rectangle at which Windows parks a minimized window. A width of about 160 is less than 240, so the code asks for 960x520, a decision that has nothing to do with the size the user chose.

For the screen, I want the working area of whichever monitor holds most of the form. Screen.FromRectangle gives that from the form's Bounds, and picks the nearest monitor when the rectangle touches none, so a window left on a disconnected display still comes back somewhere sensible. Screen.FromControl looks more natural, but it asks for the control's handle and would create the native window early if the form has not been shown yet. Working from the rectangle avoids that side effect.

The arithmetic is worth separating from the form. I plan two small static methods, FitSize and FitLocation, that take plain sizes and rectangles and return the result. MakeSureWindowIsProminent then only chooses the area and assigns what changed. I make the two public because the test project is a separate assembly, and two-monitor cases cannot otherwise be exercised on an ordinary build machine. The cost is a slightly larger public surface, which I accept because neither method holds state.

FitSize has to keep the present sizing rules. If either dimension is under one eighth of the area, both become half of it; otherwise each is capped at the area. Today these are two checks for smallness followed by two clamps, but once the first reset has happened the later ones have nothing left to do, so a single condition gives the same answer. I keep dividing as double and converting with Convert.ToInt32, since integer division would round some odd widths differently: 1367 gives 684 today and would give 683.

I keep location as a second step, measured from the form after its size has been assigned. A form can refuse part of a requested size, for instance through MinimumSize, and a position worked out from the requested size would then be wrong. The present code gets this right by rereading the form's properties, and I do not want to lose it. FitLocation also applies the right and bottom limits before the left and top ones. For a form that fits, the order makes no difference. For one that cannot be made small enough, the top-left corner now wins, which keeps the start of the title bar reachable.

Restoring raises the question of which state to go back to. Always choosing Normal would shrink a window that was maximized before it was minimized. WindowState reports only the current state, so I need to remember the last one that was not Minimized, and the form's Resize event is the place to record it, because minimizing and maximizing both raise it. The alternative is a native restore call next to the existing LockWindowUpdate import, but that works behind the form's back and would also need care for hidden windows, so I prefer the managed route.

The remembered state has to be static, because the form is static too: every instance acts on Module1.frmMain, and building another instance puts a new form there. An instance field would go stale as soon as a later instance replaced the form. The value is therefore taken afresh when a form is created, starting from Normal if that form happens to begin minimized. The Resize handler ignores any sender that is no longer the current form, so an older window that is still open cannot overwrite it.

A form can also be minimized and hidden at once. Assigning WindowState to a hidden form only records the wish, and as I understand it, making the window visible afterwards can bring back the minimized state. So the restore step makes the form visible first and then sets the state. For SetNewURL and Show this costs nothing, since both end with a visible form. BringToTop is different: nothing in it asks for a hidden form to appear, so there I restore only when the form is already visible, before the two calls to Su.Really_bring_to_top.

Maximized windows get an early return. They already fill their screen, and their frame usually reaches slightly past the working area, so today's checks would try to trim the width and move Left to 0. Writing normal bounds onto a maximized form has no useful meaning. After a restore to Maximized the same return applies, so the two rules fit together.

Show changes in a way callers will notice. Zenrara's MODULE2 uses SetNewURL, Show and BringToTop on its viewer, and those signatures stay as they are. Show now makes the form visible and then runs the same placement, so a window that is minimized, or that lies partly off its screen, comes back into view. For a window that is already in place, nothing is assigned, because I compare before setting Size or Location. That also avoids pointless layout work.

Tests should pin the arithmetic first: 900x700 at 2100,100 against an area at 1920,0 of 1920x1040 stays put; Left 0 against an area starting at 60 becomes 60; a 960-wide form at 1500 on a 1920-wide area at the origin still becomes 960; a 200-wide form still becomes 960x520. One case with a form wider than the area should check that it lands on the left edge. The window states need a real form: minimize from Normal and from Maximized, call Show, and expect the earlier state each time. Hiding a minimized form and then showing it deserves its own case, because that ordering is the part I am least willing to take on trust.

@@ -5,6 +5,9 @@
  * BringToTop all act on that one Module1.frmMain, so a second instance replaces the form the first
  * one built. The Module1 flags bAsAppViewer and bGlobalStandAlone are shared state that the
  * navigation calls switch before they load content.
+ *
+ * SetNewURL and Show also place the window: a minimized form is restored to the state it had
+ * before, and a form in its normal state is fitted to the working area of the screen it is on.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,6 +20,10 @@
     {
         private bool m_Initialized;
 
+        // The last state of Module1.frmMain other than Minimized, i.e., the one to restore it to.
+        // It is static because the form it describes is shared by all instances.
+        private static FormWindowState m_LastWindowState = FormWindowState.Normal;
+
         [DllImport("user32", EntryPoint = "LockWindowUpdate", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int LockWindowUpdate(int hwndLock);
 
@@ -38,6 +45,11 @@
             Module1.ClassReferenceCount += 1;
 
             Module1.frmMain = new Formclass_frmMain();
+
+            // Start afresh, so that the state of a replaced form is not applied to this one.
+            m_LastWindowState = FormWindowState.Normal;
+            RememberWindowState(Module1.frmMain);
+            Module1.frmMain.Resize += frmMain_Resize;
 
             SetStandAlone(boolStandAlone);
 
@@ -66,6 +78,22 @@
             }
         }
 
+        private static void RememberWindowState(Form theForm)
+        {
+            if (theForm.WindowState != FormWindowState.Minimized)
+                m_LastWindowState = theForm.WindowState;
+        }
+
+        /// <summary>
+        /// Minimizing, maximizing and restoring all raise Resize. A form that a later instance has
+        /// replaced may still be open, so only the current form is listened to.
+        /// </summary>
+        private static void frmMain_Resize(object sender, System.EventArgs e)
+        {
+            if (ReferenceEquals(sender, Module1.frmMain))
+                RememberWindowState(Module1.frmMain);
+        }
+
         public CAAViewer3(bool standAlone, string theNewURL)
         {
             Class_Initialize_Renamed(standAlone, theNewURL);
@@ -117,6 +145,10 @@
 
         public void BringToTop()
         {
+            // A minimized window has nothing to bring to the front. A hidden one stays hidden.
+            if (Module1.frmMain.Visible)
+                RestoreIfMinimized(Module1.frmMain);
+
             // This works - i.e., forces a top-level window to come to the front
             //  apparently after the current application has given focus to this one.
             Su.Really_bring_to_top(Module1.frmMain, true);
@@ -132,7 +164,7 @@
         {
             string result = "";
 
-            //This makes sure the window is visible, etc.
+            //This makes sure the window is not minimized, is on a screen, etc.
             MakeSureWindowIsProminent(Module1.frmMain);
 
             Module1.bAsAppViewer = false;
@@ -144,43 +176,55 @@
         }
 
         /// <summary>
-        /// Fits the form to the primary working area, measured from the top-left corner. A width or
-        /// height under one eighth resets both to half the area, a dimension that is too large is
-        /// clamped, and then edges past the area are pulled back. With a 1920x1040 area, a form 200
-        /// wide becomes 960x520, and a 960-wide form at Left 1500 has Right 2460, so Left becomes
-        /// 960.
+        /// Returns a minimized form to the state it had before. A hidden form is made visible
+        /// first, because the state of a hidden window is not applied until it is shown.
+        /// </summary>
+        private static void RestoreIfMinimized(Form theForm)
+        {
+            if (theForm.WindowState != FormWindowState.Minimized)
+                return;
+
+            if (!theForm.Visible)
+                theForm.Visible = true;
+            theForm.WindowState = m_LastWindowState;
+        }
+
+        /// <summary>
+        /// Restores the form if it is minimized, then fits it to the working area of the screen
+        /// that holds most of it, or of the nearest screen if it is on none. FitSize and
+        /// FitLocation hold the rules.
         /// </summary>
         private void MakeSureWindowIsProminent(Form theForm)
         {
-            double iWidth = Screen.PrimaryScreen.WorkingArea.Width;
-            double iHeight = Screen.PrimaryScreen.WorkingArea.Height;
-
-            //If Form is too tiny, make it a reasonable size...
-            if (theForm.Width < iWidth / 8)
-                theForm.Size = new System.Drawing.Size(System.Convert.ToInt32(iWidth / 2), System.Convert.ToInt32(iHeight / 2));
-            if (theForm.Height < iHeight / 8)
-                theForm.Size = new System.Drawing.Size(System.Convert.ToInt32(iWidth / 2), System.Convert.ToInt32(iHeight / 2));
-
-            //If the form is into bigger than screen, reset the size...
-            if (theForm.Width > iWidth)
-                theForm.Width = System.Convert.ToInt32(iWidth);
-            if (theForm.Height > iHeight)
-                theForm.Height = System.Convert.ToInt32(iHeight);
+            RestoreIfMinimized(theForm);
+
+            //A maximized form already fills its screen...
+            if (theForm.WindowState != FormWindowState.Normal)
+                return;
+
+            // FromRectangle is used because FromControl would create the window handle too early.
+            System.Drawing.Rectangle area = Screen.FromRectangle(theForm.Bounds).WorkingArea;
+
+            //If the form is too tiny or bigger than the screen, reset the size...
+            System.Drawing.Size newSize = FitSize(theForm.Size, area);
+            if (theForm.Size != newSize)
+                theForm.Size = newSize;
 
             //If the form is positioned partly off screen, reposition it...
-            if (theForm.Left < 0)
-                theForm.Left = 0;
-            if (theForm.Top < 0)
-                theForm.Top = 0;
-            if (theForm.Right > iWidth)
-                theForm.Left = System.Convert.ToInt32(iWidth - theForm.Width);
-            if (theForm.Bottom > iHeight)
-                theForm.Top = System.Convert.ToInt32(iHeight - theForm.Height);
-        }
-
+            // Bounds is read again here because the form may not have accepted the whole new size.
+            System.Drawing.Point newLocation = FitLocation(theForm.Bounds, area);
+            if (theForm.Location != newLocation)
+                theForm.Location = newLocation;
+        }
+
+        /// <summary>
+        /// Makes the form visible, restores it if it is minimized and brings it back onto its
+        /// screen if it is partly outside.
+        /// </summary>
         public void Show()
         {
             Module1.frmMain.Visible = true;
+            MakeSureWindowIsProminent(Module1.frmMain);
         }
 
         /// <summary>
@@ -196,6 +240,44 @@
             CHouseKeep.SaveMultipleSettings(Module1.frmMain);
         }
 
+        /// <summary>
+        /// A width or height under one eighth of the area resets both to half the area; otherwise
+        /// a dimension that is too large is clamped. With a 1920x1040 area, a form 200 wide
+        /// becomes 960x520.
+        /// </summary>
+        public static System.Drawing.Size FitSize(System.Drawing.Size current, System.Drawing.Rectangle area)
+        {
+            double iWidth = area.Width;
+            double iHeight = area.Height;
+
+            if (current.Width < iWidth / 8 || current.Height < iHeight / 8)
+                return new System.Drawing.Size(System.Convert.ToInt32(iWidth / 2), System.Convert.ToInt32(iHeight / 2));
+
+            return new System.Drawing.Size(System.Math.Min(current.Width, area.Width), System.Math.Min(current.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Pulls edges past the area back inside it. With an area 1920 wide that starts at 0, a
+        /// 960-wide form at Left 1500 has Right 2460, so Left becomes 960. The left and top edges
+        /// are checked last, so a form larger than the area keeps its top-left corner in view.
+        /// </summary>
+        public static System.Drawing.Point FitLocation(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int newLeft = bounds.Left;
+            int newTop = bounds.Top;
+
+            if (bounds.Right > area.Right)
+                newLeft = area.Right - bounds.Width;
+            if (bounds.Bottom > area.Bottom)
+                newTop = area.Bottom - bounds.Height;
+            if (newLeft < area.Left)
+                newLeft = area.Left;
+            if (newTop < area.Top)
+                newTop = area.Top;
+
+            return new System.Drawing.Point(newLeft, newTop);
+        }
+
         public void SetStandAlone(bool TF)
         {
             Module1.bGlobalStandAlone = TF;
